The main window only tells the session that the user is active when a mouse move or key press reaches the window itself. Clicking, turning the wheel, touch and pen are not reported as input. A key press or mouse move that a control inside the window has already consumed, such as Backspace in a text box, is missed as well. Someone reading by wheel or finger, or correcting text, can therefore look idle. All of these should count as user input for the session, whether or not a control handles them, and the controls must behave as before.

The window reports activity from two overrides, OnMouseMove and OnKeyDown, and each of them calls SessionManager.SetHasInput after the base call. The comment there says that every mouse move and every key press counts as input. That is the intent, but the hooks do not quite deliver it, and several ordinary ways of using a desktop window have no hook at all.

The first cause is the routing strategy. MouseMove and KeyDown are bubbling events: they start at the element under the pointer or with focus and travel up to the window. WPF does not invoke the On... class handlers for an event that is already marked handled. So if a child handles the event first, the override on the window never runs. Text boxes do this for editing and caret keys, scroll viewers do it for arrow and page keys, and a text box that is extending a selection does it for mouse moves.

The second cause is coverage. There is no override for a mouse button, the wheel, touch or a stylus. Often a mouse move happens around a click or a wheel turn and hides the gap, but that is luck rather than a report of the input. Touch is worse off: once panning takes over a finger drag, WPF does not promote it to mouse events, so no mouse move arrives to stand in for it.

Two inputs make this concrete. With the mouse at rest and the caret in a text box, one press of Backspace is handled by the text box, so the window's OnKeyDown is skipped and SetHasInput is called zero times. If the window listens to PreviewKeyDown instead, the same press calls it once. For a finger drag that pans a list, with one touch down and three touch moves, the present overrides report nothing for the touch events, while touch hooks give four reports from those events alone, and more if stylus events accompany them.

The tunnelling events are the right place to listen. A Preview event starts at the root and travels down, so the window sees it before any control inside has had a chance to mark it handled. I therefore move the two existing overrides to OnPreviewMouseMove and OnPreviewKeyDown, and add OnPreviewMouseDown, OnPreviewMouseWheel, and the down and move pairs for touch and stylus. None of them sets e.Handled, so the bubbling counterparts still reach the controls exactly as they do now.

I consider two alternatives. Keeping the bubbling overrides and registering extra handlers with AddHandler and handledEventsToo set to true would also catch consumed events, but it splits the same job between overrides and constructor wiring. Subscribing to the application-wide InputManager would catch everything in one handler, but it would also pick up input for other windows, and this code reports input for the main window. Overrides match the style already used here and keep the scope where it is.

With eight overrides sharing one action, I want a single private method, ReportUserInput, that they all call. It holds the one call to SetHasInput and gives the explanation of the preview choice a home. Without that explanation, someone could easily turn an override back into its bubbling form and bring the gap back. The old comment about mouse moves and key presses has to go, because it describes only two sources, and the file header gains a short paragraph saying what counts as input.

There are a few consequences to accept. The report now comes before the focused control processes the input rather than after, so a command triggered by a key press finds the session already marked active, which seems the better order. A finger contact can raise both touch and stylus events and so report more than once. SetHasInput is already called for each mouse move that reaches the window, so repeated calls are probably harmless, though its body is worth a quick check. A finger or pen held perfectly still reports nothing further after the contact, just like a resting mouse.

Some input stays out of reach. Web content hosted in its own native window probably receives its mouse input without WPF routing it through this window, so such activity is not covered, and I don't claim it is. Nothing changes for code elsewhere that reads Application.Current.MainWindow or checks MainWindow for null, since only protected overrides and one private method are involved. Minimized-state reporting and the one-shot sync flag have no part in this.

A test should host the window with a substitute session and raise PreviewKeyDown, PreviewMouseDown, PreviewMouseWheel, PreviewTouchMove and PreviewStylusDown on a child, expecting a report for each. The most valuable case is a child that marks KeyDown handled: the session must still see the input. A companion case should check that the child still receives the event with Handled false, so that the reporting never swallows input. A plain mouse move should still report once, which pins down that moving the hook does not double the count.

@@ -3,6 +3,9 @@
  * secondary windows when the main window closes. ForceSyncOnNextActivation sets a one-shot flag;
  * the next OnActivated clears it and requests a forced manual sync. This lets another window, such
  * as the embedded browser, ask for a sync that runs when the user returns here.
+ *
+ * User input means mouse moves, clicks, the wheel, key presses, touch and pen. It is observed through
+ * the preview events, so input that a control inside the window handles is reported as well.
  */
 using System;
 using System.ComponentModel;
@@ -87,20 +90,61 @@
             Mvx.IoCProvider.Resolve<IMvxWpfViewPresenter>().ChangePresentation(new CloseSecondaryWindowPresentationHint());
         }
 
-        protected override void OnMouseMove(MouseEventArgs e)
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
-            base.OnMouseMove(e);
+            base.OnPreviewMouseMove(e);
 
-            // Every mouse move over the window, like every key press below, counts as user input
-            // for the session.
-            SessionManager.SetHasInput();
+            ReportUserInput();
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
-            base.OnKeyDown(e);
+            base.OnPreviewMouseDown(e);
 
-            SessionManager.SetHasInput();
+            ReportUserInput();
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            ReportUserInput();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            ReportUserInput();
+        }
+
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            base.OnPreviewTouchDown(e);
+
+            ReportUserInput();
+        }
+
+        protected override void OnPreviewTouchMove(TouchEventArgs e)
+        {
+            base.OnPreviewTouchMove(e);
+
+            // Touch panning is not promoted to mouse moves, so it has to be reported here.
+            ReportUserInput();
+        }
+
+        protected override void OnPreviewStylusDown(StylusDownEventArgs e)
+        {
+            base.OnPreviewStylusDown(e);
+
+            ReportUserInput();
+        }
+
+        protected override void OnPreviewStylusMove(StylusEventArgs e)
+        {
+            base.OnPreviewStylusMove(e);
+
+            ReportUserInput();
         }
 
         protected override void OnStateChanged(EventArgs e)
@@ -128,5 +172,14 @@
         {
             _forceSyncOnNextActivation = true;
         }
+
+        /// <summary>
+        /// Tells the session that the user is active. Called from the preview overrides, because the
+        /// bubbling events do not reach the window's overrides once a control has handled them.
+        /// </summary>
+        private void ReportUserInput()
+        {
+            SessionManager.SetHasInput();
+        }
     }
 }
